When the connectivity hub cannot be reached, the update saying whether this device is in offline mode is silently thrown away. The server then keeps a wrong idea of the device until the mode happens to change again or an existing connection recovers. An undelivered update should be kept and retried in the background, at growing intervals, until the server has it. It should also go out promptly once the user becomes authenticated. Only the newest state may be delivered, never an older one that was waiting. Stopping the connection, such as on logout, or disposing the service must abandon anything still waiting.

The whole purpose of this class is to let the server know whether the device is in offline mode, so the first thing I look at is what happens when that message cannot be sent. Both EnterOfflineModeAsync and ExitOfflineModeAsync begin with the same guard: if the hub is not connected and StartAsync reports false, they return. The comment there says outright that the update is dropped without any error. Nothing records that the server was never told.

The offline-mode event handler has the same hole in a second spot. When offline mode ends, it runs the connection guard itself and returns before ExitOfflineModeAsync is even called. Leaving offline mode is exactly when a network is likely to be shaky, so this is the case I care about most. If I only taught the two public methods to remember a failed update, this handler would still bypass them, so its own guard has to go. ExitOfflineModeAsync already makes the same check, so nothing is lost.

Take a concrete case. Offline mode ends, IsOfflineMode is false, and the hub does not answer. Today StartAsync gives false, the handler returns, and the server goes on believing OfflineModeEnabled is true. With the new behaviour the value false stays pending. The first retry comes after 5 seconds and the next pause is 10 seconds, then 20, 40, 80 and 160, and from there every pause is 300 seconds. If the second retry gets through, the server receives false and nothing further is scheduled.

I could simply loop inside the public methods until the hub answers, but then their callers would wait for as long as the outage lasts. I would rather keep their contract: one attempt, then the task completes. If the hub call itself throws, the exception still reaches the caller as it does now, and the background retry is arranged as well. The retry therefore starts from a finally block, which covers both the quiet failure and the thrown one.

Automatic reconnect on the hub connection is no substitute. It probably only helps a connection that was established once, and the failure here is mostly about the first start. The cheapest alternative, resending whatever the offline manager says on the next event, also fails, because the next event may be hours away.

The two public methods differ in a single boolean, so I fold them into one private method that takes the flag. Both names and signatures as seen by callers remain, and the Task returned still carries any failure. The program registers this class as a singleton behind IConnectivityData, so the pending state lives for as long as that one instance, and one slot is enough for it.

That slot holds one object with the flag and a cancellation source. A queue would be wrong: the server wants the current state, not a history, and replaying true and then false after an outage has no value. A new update swaps itself in with Interlocked.Exchange and cancels the one it displaced, which wakes that update's retry out of its pause. The field is volatile because it is read from the event handlers and from the background loop without a lock.

Ordering deserves care. Suppose EnterOfflineModeAsync is waiting for the hub to start and ExitOfflineModeAsync is called meanwhile. Today both go on to invoke once the hub is up, and nothing in these methods fixes which goes first, so true may arrive last although the device has left offline mode. With the new code the second call takes over the slot, and when the first resumes it finds it is no longer the pending update and sends nothing. The server gets only false.

I make that check by comparing the slot with the update rather than by asking the cancellation token. An update that was already delivered leaves the slot empty, so the next one has nothing to cancel; a second attempt for the delivered one could then slip through if it looked only at its token. Comparing identity covers delivered, replaced and dropped in a single test. On delivery, the slot is cleared only if it still holds that same update, and its token is cancelled so that a sleeping loop ends at once.

Stopping has to count as abandoning. StopAsync runs on logout, on loss of authentication, and when offline mode starts without a network. In each of those a waiting update is either about a user who is gone or contradicts the new state, and a retry would reopen a connection that was deliberately closed. Dropping it must happen before the early return in StopAsync, because a connection that never came up is Disconnected, which is precisely when an update is likely to be waiting.

Authentication works in the other direction too. Today the handler does nothing when the user becomes authenticated. An update that failed for want of a valid token would sit through the current pause, which can reach five minutes, so I let the handler deliver the pending update straight away. It does not start a connection if nothing is waiting, which keeps the present behaviour for that case. Since the handler is async void, a failing hub call is logged there; the update stays pending, and its retry loop carries on.

Retries should not hammer a hub that cannot answer. The loop attempts delivery only while a user is authenticated and the offline manager reports a connection; otherwise it just lengthens the pause and tries later. The first attempt keeps no such condition, because today's methods have none. The device id, the registration token and the user name are still read at the moment of sending, so a retry an hour later sends current values instead of remembered ones.

Disposal drops the pending update right after the event handlers are unhooked, before the connection is disposed, so no loop wakes up against a dead connection. A call that arrives after disposal gets no background retry. I do not dispose the cancellation sources: they have no timer attached, and disposing one while a loop is about to register a delay on it would introduce a race for no gain. One narrow window remains: a retry whose pause has just ended can begin connecting as a logout runs. It will not send the dropped flag, but it could leave the connection open, and closing that window would mean reworking the start path.

Tests can replace HubConnectionFactory with a fake hub. One should fail the first start, allow the second, and expect exactly one UpdateOfflineMode call with the right flag; that takes about five seconds with the real pause. Others should pin that a newer flag silences an older one still waiting for the start, that a logout during the pause leads to no later call, that becoming authenticated sends a waiting update without the pause, and that an exception from the hub call still reaches the caller of EnterOfflineModeAsync.

@@ -3,6 +3,8 @@
  * offline mode, identified by device id, push registration token and user name. Initialize
  * subscribes to offline-mode, authentication and logout events and sends an initial "offline off"
  * update in the background. Those events then start or stop the connection and resend the flag.
+ * A flag that could not be delivered is kept and retried with growing pauses until the server has
+ * it, a newer flag replaces it, the connection is stopped or this object is disposed.
  * The hub connection is built lazily on first use through a replaceable static factory, and every
  * start or stop attempt past its fast path takes one shared semaphore. Dispose unhooks the
  * handlers and disposes the connection only if it was ever created.
@@ -26,6 +28,19 @@
         private const string ConnectivityHubUrl = "/hubs/connectivity";
 
         /// <summary>
+        /// The pause before the first retry of an undelivered update; it doubles after each retry
+        /// up to the maximum.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The newest update the server has not received yet, or null. Only the update held here
+        /// may be sent.
+        /// </summary>
+        private volatile PendingUpdate _pendingUpdate;
+
+        /// <summary>
         /// Allows one StartAsync or StopAsync body at a time; the state checks before it are
         /// unlocked fast paths that are repeated once the semaphore is held.
         /// </summary>
@@ -99,10 +114,42 @@
             }
         }
 
-        public async Task EnterOfflineModeAsync()
-        {
-            // If the hub cannot be connected, the update is dropped without any error.
+        public Task EnterOfflineModeAsync() => UpdateOfflineModeAsync(true);
+
+        public Task ExitOfflineModeAsync() => UpdateOfflineModeAsync(false);
+
+        /// <summary>
+        /// Makes one attempt to send the flag. If it is still undelivered afterwards, the retries
+        /// go on in the background; an exception from the hub call still reaches the caller.
+        /// </summary>
+        private async Task UpdateOfflineModeAsync(bool offlineModeEnabled)
+        {
+            var update = new PendingUpdate(offlineModeEnabled);
+            ReplacePendingUpdate(update);
+
+            try
+            {
+                await DeliverAsync(update);
+            }
+            finally
+            {
+                // Not held any more means delivered, replaced by a newer update or dropped.
+                if (ReferenceEquals(_pendingUpdate, update) && !_disposedValue)
+                {
+                    _ = Task.Run(() => RetryUpdateAsync(update));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the update pending if the hub cannot be connected.
+        /// </summary>
+        private async Task DeliverAsync(PendingUpdate update)
+        {
             if (!IsConnected && !(await StartAsync())) return;
+
+            // The update may have become obsolete while the connection was starting.
+            if (!ReferenceEquals(_pendingUpdate, update)) return;
 
             // Reloads settings so the current device id and token are sent.
             _applicationSettings.Load();
@@ -112,23 +159,51 @@
                 DeviceId = _applicationSettings.DeviceId,
                 FirebaseToken = _applicationSettings.FirebaseRegistrationToken,
                 UserId = _userData.GetUserName(),
-                OfflineModeEnabled = true
+                OfflineModeEnabled = update.OfflineModeEnabled
             });
-        }
-
-        public async Task ExitOfflineModeAsync()
-        {
-            if (!IsConnected && !(await StartAsync())) return;
-
-            _applicationSettings.Load();
-
-            await _signalRService.Value.InvokeAsync("UpdateOfflineMode", new MobileDeviceInfoRequest
-            {
-                DeviceId = _applicationSettings.DeviceId,
-                FirebaseToken = _applicationSettings.FirebaseRegistrationToken,
-                UserId = _userData.GetUserName(),
-                OfflineModeEnabled = false
-            });
+
+            // A newer update that arrived during the call stays pending.
+            if (ReferenceEquals(Interlocked.CompareExchange(ref _pendingUpdate, null, update), update))
+            {
+                update.Cancellation.Cancel();
+            }
+        }
+
+        private async Task RetryUpdateAsync(PendingUpdate update)
+        {
+            var delay = InitialRetryDelay;
+
+            while (ReferenceEquals(_pendingUpdate, update))
+            {
+                try
+                {
+                    await Task.Delay(delay, update.Cancellation.Token);
+
+                    // Without a user or a network the attempt cannot succeed, so it is skipped.
+                    if (_authenticationManager.IsAuthenticated && _offlineManager.IsConnected)
+                    {
+                        await DeliverAsync(update);
+                    }
+                }
+                catch (OperationCanceledException) when (update.Cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(e);
+                }
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaximumRetryDelay.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Passing null drops the pending update without a successor.
+        /// </summary>
+        private void ReplacePendingUpdate(PendingUpdate update)
+        {
+            Interlocked.Exchange(ref _pendingUpdate, update)?.Cancellation.Cancel();
         }
 
         /// <summary>
@@ -186,6 +261,9 @@
 
         private async Task StopAsync()
         {
+            // Dropped before the early return below, as a retry would open the connection again.
+            ReplacePendingUpdate(null);
+
             // IsValueCreated is checked first so that stopping never builds a connection just to
             // close it.
             if (!_signalRService.IsValueCreated || _signalRService.Value.State == HubConnectionState.Disconnected)
@@ -281,11 +359,24 @@
 
         private async void AuthenticationChanged(object sender, EventArgs e)
         {
-            // Only a loss of authentication acts here; becoming authenticated does not start the
-            // connection.
             if (!_authenticationManager.IsAuthenticated)
             {
                 await StopAsync();
+                return;
+            }
+
+            // Becoming authenticated starts the connection only if an update is still waiting.
+            var update = _pendingUpdate;
+            if (update == null) return;
+
+            try
+            {
+                await DeliverAsync(update);
+            }
+            catch (Exception ex)
+            {
+                // The update stays pending, so its background retries carry on.
+                Logger.Log(ex);
             }
         }
 
@@ -308,9 +399,7 @@
                 }
                 else
                 {
-                    // Leaving offline mode returns quietly if the hub cannot be connected.
-                    if (!IsConnected && !(await StartAsync())) return;
-
+                    // If the hub cannot be connected, the update is retried in the background.
                     await ExitOfflineModeAsync();
                 }
             }
@@ -334,6 +423,8 @@
                     _authenticationManager.AuthenticationChanged -= AuthenticationChanged;
                     _offlineManager.OfflineModeChanged -= OfflineModeChanged;
                     _userData.LoggedOut -= LoggedOut;
+
+                    ReplacePendingUpdate(null);
 
                     if (_signalRService.IsValueCreated)
                     {
@@ -349,6 +440,22 @@
             }
         }
 
+        /// <summary>
+        /// An offline flag on its way to the server. Cancellation ends the pause between retries
+        /// once the flag is delivered, replaced or dropped.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(bool offlineModeEnabled)
+            {
+                OfflineModeEnabled = offlineModeEnabled;
+            }
+
+            public bool OfflineModeEnabled { get; }
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+        }
+
         public void Dispose()
         {
             Dispose(true);
